Configuring the game's browser view finishes the same way whether or not it did anything. The user agent can be left unchanged for several different reasons, and the inspector switch can be skipped when the view lacks it, yet the caller learns none of this. When a game then treats the view as an unknown browser, nobody can tell which step gave up. The configuration call should tell its caller what became of the user agent, why it was left alone if it was, which agent was applied, and whether inspection was switched off. What gets configured, and when it fails, must stay as it is.

ConfigureGameBrowserAsync is declared as a plain Task. It does two independent things to the view: it writes false to Inspectable, and it extends the user agent with a Safari-style suffix. Either can be skipped without any sign. An awaiting caller sees normal completion both when everything was set and when nothing was.

The cause is the chain of bare returns. A blank or overlong agent returns, an agent with a browser token returns, an agent with no matching AppleWebKit version returns, a missing Safari version returns, and a CustomUserAgent property that cannot be written returns. At the end there is a sixth silent case: if the property type is neither of the two handled ones, control falls out of the if chain and the method ends as if it had succeeded.

These cases mean very different things. A token already in the agent is healthy, because the comment there says it is what stops a second run from appending the suffix again. A missing Safari version points at the machine, and a missing setter points at the native binding. Telling them apart today takes a debugger, although the method knows the answer at the very moment it returns.

So the method should return a value. I make it a Task of BrowserSetup, a small record with three members: a UserAgentOutcome, a flag for the inspector, and the applied agent, which is null unless the outcome is Applied. The enum has one member per distinct reason. The two setter problems share SetterUnavailable, since in both the view offers no property this code can use.

Throwing for the skipped cases would be wrong. Leaving the agent alone is a deliberate, tolerated result, and an exception would break callers that carry on happily today. A bare bool would be compatible but would fold the harmless token case together with a missing Safari version, which is exactly the distinction that is needed. Writing a message from here would help a person reading output but not a caller that wants to react.

Compatibility holds at source level. Task of T derives from Task, so code that awaits the call and ignores the result still compiles, and so does code that stores the returned task as a Task. I expect callers simply await it, though that still has to be checked. Anything compiled separately needs rebuilding, but the class is internal, so that is probably no concern.

The record and the enum are nested in NativeWebViewJavaScript. They describe this one method's result, and nesting them keeps short names such as BrowserSetup from colliding with anything else in the namespace. I choose a record class over a struct because the default value of a struct would have outcome zero, which is Applied, with a null agent. That would be a false success that nobody constructed.

The inspector flag starts false and becomes true only after SetValue has returned. If the view has no writable bool property named Inspectable, the flag stays false, which covers the skipped case. The write happens before the agent checks, so every later result must carry the flag, including those that leave the agent unchanged. A small local function, Unchanged, builds those results from the outcome alone, so no return can forget the flag or supply an agent by mistake.

Take an agent of "Mozilla/5.0 AppleWebKit/1.2 (KHTML" with an installed Safari version of 3.4 and a writable string property. Under the present lines the view receives that agent followed by " Version/3.4 Safari/1.2", and the caller gets a completed Task with nothing in it. Under the new lines the view receives the same text, and the caller gets Applied together with the full string, plus the inspector flag.

Now take the agent "Mozilla/5.0" alone. It is neither blank nor over 4096 characters, and the pattern for AppleWebKit does not match, so the method returns at the match check. Today that completion is indistinguishable from the first example. With the new value the outcome is WebKitVersionMissing and the applied agent is null. The length bound is untouched: 4096 characters still pass that check, while 4097 give Unusable.

The words need care. Applied means the setter was called and returned, not that the page has been asked again and reports the new agent. Likewise the inspector flag says the write was made, not that the value was read back. I put that in the documentation comments instead of adding a second script evaluation, which would cost another wait and introduce a new way to fail.

Failures stay exceptions. An unavailable native view still throws InvalidOperationException with the same message, cancellation still propagates from the script evaluation, and an exception from a property setter still escapes. None of these become outcomes, because the caller already gets a signal for them. The order of the checks also remains, so when several reasons apply the first one reached is the one reported, just as it is the first one that stops the work today.

The end of the method needs an actual else branch. Once there is a value to return, falling through after an unsupported property type would report success for an agent that was never set. The else returns SetterUnavailable, and only the two branches that call SetValue reach the final Applied result. The temporary NSString is still disposed at the end of its own block, before that result is built, and the result holds the managed string.

A test should pin the mapping from situation to outcome: a blank agent, one over the length limit, one carrying a browser token, one without an AppleWebKit version, and a normal agent on a machine with Safari. It should check that the applied agent is non-null only for Applied and equals what the view was given. It should also check that the inspector flag is the same whether or not the agent changes. These need a real web view on the UI thread, so they probably belong with whatever platform tests exist, not among plain unit tests.

@@ -4,7 +4,9 @@
  * callback into a task with a ten-second limit. ConfigureGameBrowserAsync uses it to read the
  * page's user agent and sets Inspectable to false where the view exposes it. When the agent names
  * no browser, it then appends a Safari-style suffix built from the installed Safari bundle's
- * version and the agent's own AppleWebKit version.
+ * version and the agent's own AppleWebKit version. Its BrowserSetup result names the reason when
+ * the agent was left unchanged, carries the agent that was applied otherwise, and says whether
+ * Inspectable was set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,24 +23,74 @@
 /// <summary>Configures Avalonia's native WebView wrapper for the game's JavaScript runtime.</summary>
 internal static class NativeWebViewJavaScript
 {
-    public static async Task ConfigureGameBrowserAsync(object platform, CancellationToken cancellationToken)
+    /// <summary>Says what became of the view's user agent during configuration.</summary>
+    public enum UserAgentOutcome
+    {
+        /// <summary>The extended agent was handed to the view's setter.</summary>
+        Applied,
+
+        /// <summary>The page reported no agent, a blank one or an overlong one.</summary>
+        Unusable,
+
+        /// <summary>The agent already names a browser, so it needs no suffix.</summary>
+        BrowserTokenPresent,
+
+        /// <summary>The agent carries no well-formed AppleWebKit version.</summary>
+        WebKitVersionMissing,
+
+        /// <summary>No installed Safari bundle gave a usable version.</summary>
+        SafariVersionMissing,
+
+        /// <summary>The view has no writable CustomUserAgent of a supported type.</summary>
+        SetterUnavailable
+    }
+
+    /// <summary>Describes what <see cref="ConfigureGameBrowserAsync"/> did to the view.</summary>
+    /// <param name="UserAgent">
+    /// The outcome for the user agent. When several reasons apply, it is the first one reached.
+    /// </param>
+    /// <param name="InspectorDisabled">
+    /// True when Inspectable was set to false; false when the view has no such writable property.
+    /// The value is not read back.
+    /// </param>
+    /// <param name="AppliedUserAgent">
+    /// The complete agent given to the view, or null unless the outcome is
+    /// <see cref="UserAgentOutcome.Applied"/>. The page is not asked to confirm it.
+    /// </param>
+    public sealed record BrowserSetup(
+        UserAgentOutcome UserAgent,
+        bool InspectorDisabled,
+        string? AppliedUserAgent);
+
+    /// <summary>Turns inspection off and gives the view a Safari-style user agent.</summary>
+    /// <returns>
+    /// What was changed. Steps that do not apply are reported here; an unavailable view, a timeout
+    /// and cancellation are still thrown.
+    /// </returns>
+    public static async Task<BrowserSetup> ConfigureGameBrowserAsync(object platform, CancellationToken cancellationToken)
     {
         // Runs first, so the UI-thread check, timeout and failures of ExecuteAsync apply; if it
         // throws, nothing below runs, not even the Inspectable change.
         var userAgent = await ExecuteAsync(platform, "navigator.userAgent", cancellationToken);
         // Inspectable is set only when it is a writable bool, so views without it are left as they
         // are. The change happens before the user-agent checks, whatever their outcome.
+        var inspectorDisabled = false;
         if (platform.GetType().GetProperty("WebView")?.GetValue(platform) is WKWebView v
             && v.GetType().GetProperty("Inspectable") is { CanWrite: true, PropertyType: var t }
             && t == typeof(bool))
         {
             v.GetType().GetProperty("Inspectable")!.SetValue(v, false);
-        }
+            inspectorDisabled = true;
+        }
+
+        // Every result that leaves the agent alone still reports the Inspectable change above.
+        BrowserSetup Unchanged(UserAgentOutcome outcome) => new(outcome, inspectorDisabled, null);
+
         // ExecuteAsync yields null for a JavaScript null result; empty, blank or overlong agents
         // are left unchanged.
         if (string.IsNullOrWhiteSpace(userAgent) || userAgent.Length > 4096)
         {
-            return;
+            return Unchanged(UserAgentOutcome.Unusable);
         }
         foreach (var marker in new[]
         {
@@ -50,7 +102,7 @@
             // appends the suffix again.
             if (userAgent.Contains(marker, StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return Unchanged(UserAgentOutcome.BrowserTokenPresent);
             }
         }
 
@@ -61,12 +113,12 @@
             RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
         if (!match.Success)
         {
-            return;
+            return Unchanged(UserAgentOutcome.WebKitVersionMissing);
         }
         var safariVersion = ReadInstalledSafariVersion();
         if (safariVersion is null)
         {
-            return;
+            return Unchanged(UserAgentOutcome.SafariVersionMissing);
         }
 
         // The cancellation, thread and view checks are repeated after the await, since the caller
@@ -84,7 +136,7 @@
         var property = view.GetType().GetProperty("CustomUserAgent");
         if (property is not { CanWrite: true })
         {
-            return;
+            return Unchanged(UserAgentOutcome.SetterUnavailable);
         }
         // With an installed Safari version of 3.4 and the match above, the agent gains "
         // Version/3.4 Safari/1.2".
@@ -103,6 +155,13 @@
             using var text = new NSString(customUserAgent);
             property.SetValue(view, text);
         }
+        else
+        {
+            return Unchanged(UserAgentOutcome.SetterUnavailable);
+        }
+
+        // Only the two branches that called the setter get here.
+        return new BrowserSetup(UserAgentOutcome.Applied, inspectorDisabled, customUserAgent);
     }
 
     private static string? ReadInstalledSafariVersion()
